Other units in the start-up cycle, such as the core case-limiter unit, can reach this delete-form unit while its static constructor is still running on the same thread. They have no way to tell whether its chain has finished, and no way to defer work until it has. The unit should report whether it is fully initialized, and accept work to run once it is.

The static constructor runs the class constructors of the base system, VCL and application units in a fixed order, then calls the empty hook `ay()`. Any outside code that touches a static member first triggers this constructor, and the runtime makes other threads wait until it finishes. So code on another thread only ever sees the finished unit. The exception is code on the initializing thread that is reached from inside the chain. The comment about the core case-limiter unit describes exactly this cycle: the case-limiter unit starts the case-limiter form unit, which starts this one. Code reached that way runs while this unit is half done. Today it cannot detect that state, and it has nowhere to park work until the chain completes.

I want two public members. `IsInitialized` reports whether the chain has finished. `WhenInitialized(action)` runs an action straight away once the unit is done, or otherwise queues it to run right after `ay()`. The code suggests a simpler route: put the deferred work inside `ay()`. That only helps code written in this file, not the other units in the cycle. A lock or an event would add machinery the runtime already provides, because the type-initialization lock guarantees that only the initializing thread can ever see `initialized` as false. The queue therefore needs no synchronization of its own.

Ordering has a few edge cases. C# runs the static field initializers before the constructor body, so the pending list already exists when a unit inside the chain calls in. After `ay()`, I set the flag and release the list before draining the queue. That way an action that itself calls `WhenInitialized` runs immediately instead of being added to a list that is being enumerated. Queued actions run in the order they were registered. An action that throws does so inside the static constructor, which the runtime turns into a type-initialization failure for the whole unit. I document that rather than swallow it, since hiding a broken start-up would be worse.

The comment on `ay()` says it is the final step. That becomes false, so I reword it to say the hook runs once every unit above has run. The header comment still holds: it only promises that an empty hook is called. The existing `RunClassConstructor` call from the form class and the dialog calls from the case-limiter form keep compiling unchanged, because nothing existing is renamed.

Take an action registered from the form class after start-up. It finds `initialized` true and runs at once, and `IsInitialized` returns true. Now take the case-limiter chain, where a unit reached from `RunClassConstructor(CaseLimiterUnit)` registers an action on the same thread. Today that unit can only run its work too early. With the change, the action goes into the list and runs after `ay()`, with `IsInitialized` already true by then. A test should pin down three things: immediate execution after start-up, registration order for queued actions, and the flag's value when queued actions run.

@@ -57,15 +57,51 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
             ay();
+            initialized = true;
+            System.Collections.Generic.List<System.Action> pending = pendingInitializationActions;
+            pendingInitializationActions = null;
+            foreach (System.Action action in pending)
+            {
+                action();
+            }
         }
         
         /// <summary>
-        /// Empty, and called as the final step, so code placed here would run after every unit
-        /// above. Calling it from another type first triggers the static constructor and with it
-        /// the whole chain.
+        /// Empty, and called once every unit above has run, so code placed here would run after
+        /// all of them. Calling it from another type first triggers the static constructor and with
+        /// it the whole chain.
         /// </summary>
         public static void ay()
 		{
 		}
+
+        private static System.Collections.Generic.List<System.Action> pendingInitializationActions =
+            new System.Collections.Generic.List<System.Action>();
+        private static bool initialized;
+
+        /// <summary>
+        /// True once the static constructor has run every unit and the hook. Reading it from
+        /// another type triggers the chain first, so only code running inside the chain on the
+        /// initializing thread can see false.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// Runs the action at once if this unit has finished initializing; otherwise, which can
+        /// only happen for code called from within the chain, queues it to run in call order
+        /// right after the hook. An exception from a queued action escapes the static constructor.
+        /// </summary>
+        public static void WhenInitialized(System.Action action)
+        {
+            if (initialized)
+            {
+                action();
+                return;
+            }
+            pendingInitializationActions.Add(action);
+        }
 	}
 }
